Callers of the parameterised ExecuteNonQuery cannot control the SQL type of a command parameter; it is always inferred from the value. A null for a varbinary column therefore fails. Let callers pass a SqlParameter as a dictionary value to state type and size, while plain values keep binding as today.

SetValuesOnSqlCommand binds each dictionary entry by its value alone. Early DateTime values go out as DateTime2, and everything else goes through AddWithValue, with null replaced by DBNull.Value. The caller has no say in the type. That is fine for most values, but DBNull.Value carries no type information, so SqlClient falls back to nvarchar. SQL Server does not implicitly convert nvarchar to varbinary, so a null for such a column is rejected.

I let a dictionary value be a SqlParameter, because that class already carries type, size, precision and scale. A second dictionary of types would have to be kept in step with the first and would need another signature. SenderController and UserController pass their parameters through ControllerBase.ExecuteNonQuery, so the existing signature is the right place for this. Their values are probably plain ones, and those still reach the same two branches as before.

The caller's SqlParameter cannot simply be added to the command. A SqlParameter belongs to one collection at a time, so using the same dictionary for a second call would throw. I bind a clone instead, and I set its name from the dictionary key so that the key remains the only source of the name. A null Value on the clone becomes DBNull.Value, in line with the plain case. The price of cloning is that output values never reach the caller's instance, so the documentation restricts this to input parameters. A DateTime inside a SqlParameter does not get the DateTime2 treatment, since the type is then the caller's decision.

Take the key "@Photo". With the value null, AddWithValue receives DBNull.Value and the type is nvarchar, both now and afterwards. With a SqlParameter of type VarBinary and no Value, AddWithValue currently receives the SqlParameter object itself, which SqlClient cannot map to a SQL type. With the new branch, the command gets a VarBinary parameter named "@Photo" holding DBNull.Value. A test should pin down that result, the unchanged caller instance, and reuse of one dictionary for two calls.

@@ -102,6 +102,15 @@
          return ExecuteNonQuery(dbPath, sqlCommandText, new Dictionary<String, Object>());
       }
 
+      /// <summary>
+      /// Executes the given non query sql command text with the given parameters and returns the
+      /// count of the effected rows
+      /// </summary>
+      /// <param name="dbPath">Path to the dokAb database</param>
+      /// <param name="sqlCommandText">Sql command text</param>
+      /// <param name="commandParameters">Values by parameter name. A value can be an input
+      /// <see cref="SqlParameter" /> to set the SQL type; its own name is ignored.</param>
+      /// <returns>Count of changed rows</returns>
       public int ExecuteNonQuery(string dbPath, string sqlCommandText, Dictionary<String, Object> commandParameters)
       {
          Guard.ArgumentNotNullOrEmptyString(dbPath, "dbPath");
@@ -166,10 +175,20 @@
                // Outside range of System.Data.SqlDateTime, use DbDateTime2 instead:
                command.Parameters.Add(commandParameter.Key, System.Data.SqlDbType.DateTime2, DateTimeTableSize).Value = commandParameter.Value;
             }
+            else if (commandParameter.Value is SqlParameter)
+            {
+               // A SqlParameter can belong to one command only, so a copy is bound. The caller can
+               // then use the same dictionary for several calls.
+               var parameter = (SqlParameter)((ICloneable)commandParameter.Value).Clone();
+               parameter.ParameterName = commandParameter.Key;
+               parameter.Value = parameter.Value ?? DBNull.Value;
+               command.Parameters.Add(parameter);
+            }
             else
             {
                // A null value is replaced by DBNull.Value, because SqlClient treats a parameter
                // whose value is null as not supplied and the command fails.
+               // The SQL type is inferred from the value. Callers pass a SqlParameter to set it.
                command.Parameters.AddWithValue(commandParameter.Key, commandParameter.Value ?? DBNull.Value);
             }
          }
